The two ways of producing a trip map, the one-call save and the multi-trip begin/add/end sequence, each carry their own hand-written copy of the KML preamble and the two pushpin styles. That is roughly a hundred near-identical writer calls in which the namespace, the icon links and the style ids are repeated. A change to the styles or the header has to be made in several places and can silently drift between the two routes. The document-building code should be restructured so each of these pieces is defined once. Every file written today must stay byte-for-byte the same.

The class writes KML in two ways. SavePointLine builds a complete file in one call. BeginCreateMapsLine, AddTripLines and EndCreateMapsLine build a file trip by trip. Both start the same way: create an XmlTextWriter with a null encoding, write the XML declaration, open kml with the earth.google.com 2.2 namespace as its xmlns attribute, open Document, and then write name, open and description. After that both define two Style elements, "globeIcon" and "globeIcon2". Each style is an IconStyle holding an Icon href (the yellow pushpin for the first, the red pushpin for the second) and a LineStyle of width 2.

All of this is spelled out call by call. SavePointLine has one header block and two style blocks. BeginCreateMapsLine has another header block and two more style blocks. That makes four copies of a style definition of about twenty lines each and two copies of the header. They differ only in the id, the icon link, and the name and description text. The namespace string appears twice, and each icon link appears twice. Anyone who later changes the line width in the shared style, switches an icon, or moves to the official KML namespace has to find every copy. If they miss one, single-trip and multi-trip files quietly stop matching. This duplication is the weakness I want to remove. The class is essentially a document builder, and its builder steps should exist once.

I plan two private helpers in the file's existing camel-case style, next to createActualLandmarks and createActualLine. The first, writeDocumentHeader, takes the writer plus a document name and description. It writes the declaration, opens kml and Document, and writes name, open "1" and description, leaving kml and Document open. The second, writeMarkerStyle, takes the writer, a style id and an icon href, and writes one complete Style element with the same IconStyle and LineStyle children as today. The namespace and both pushpin links move into private constants beside the fields, so each literal appears in exactly one place.

I considered a larger helper that would also delete any existing file, compute the path and create the writer. The two routes build their paths differently, though. SavePointLine combines Application.CommonAppDataPath with the file name and ignores KMLFilePath. BeginCreateMapsLine concatenates _KMLFilePath with the name. Both delete the old file and assign filename before the writer exists, which matters if the constructor throws: the caller has already received the path. Folding the delete and the construction into one call would either change that order or require awkward parameters. So path handling and writer creation stay in each public method, and only the XML content is shared.

I also considered one helper that writes both styles together. That would change SavePointLine's output. In that method the "globeIcon" style comes first, then the first landmark, and only then the "globeIcon2" style, followed by the second landmark. BeginCreateMapsLine writes both styles back to back before any placemark. Since the writer does no indentation, the element order is the only visible layout, and I want byte-identical output. So the style helper writes a single Style, and each caller invokes it at the exact point where the inline block stands now. SavePointLine keeps the Start-landmark call between its two style calls.

With this, SavePointLine shrinks to: delete the old file, set filename, create the writer, call writeDocumentHeader with _DeviceName and _DeviceDesc, write the yellow "globeIcon" style, write the Start placemark at the last coordinate, write the red "globeIcon2" style, write the End placemark at the first coordinate, write the path, and close. The comment about the "Start" marker sitting at the last point stays, because that behaviour does not change. I add a short comment explaining why the second style sits between the markers here, so nobody later "tidies" it into one place and alters the file.

BeginCreateMapsLine becomes: set filename, create the writer, call writeDocumentHeader with "Sample" and "Sample", write both styles in their current order, and return the writer. Its summary still says it writes the header and both marker styles, leaves kml and Document open, and uses the fixed text "Sample", and all of that stays true. EndCreateMapsLine still issues two WriteEndElement calls for Document and kml. That is correct because the header helper leaves exactly those two elements open, and its doc comment says so.

Here is the first example, a multi-trip call with the default empty KMLFilePath and a KMLFileName of "trip". Today the file holds the declaration, then kml with the 2.2 xmlns, then Document, name "Sample", open "1", description "Sample". Next come Style id "globeIcon" with the ylw-pushpin href and a LineStyle width "2", then Style id "globeIcon2" with the red-pushpin href and width "2", and then whatever placemarks AddTripLines adds. After the change, the header helper with ("Sample", "Sample") writes the same first six pieces in the same order, and two style-helper calls write the same two Style elements. The sequence is identical down to the text.

Now a one-call save for device "Van" with description "Morning run" and Coords of (1.5, 2.5, 0) and (3, 4, 0). Today the file's Document has name "Van", open "1" and description "Morning run". Then comes Style "globeIcon", then a Placemark named "Van" with the Start description at longitude 3 and latitude 4 with styleUrl "#globeIcon". Then Style "globeIcon2", then the End Placemark at 1.5 and 2.5 with "#globeIcon2", then the path Placemark named "Morning run's path" with coordinates "1.5, 2.5, 0 3, 4, 0 ". After the change the same calls happen in the same order with the same arguments, so the file is the same.

A few edge cases need checking. The style ids the placemarks reference ("#globeIcon" and "#globeIcon2") stay literal in createActualLandmarks calls, and the ids passed to the helper must match them exactly. I keep them as the same string literals rather than inventing a second naming scheme. WriteAttributeString for xmlns works the same whether its value comes from a literal or a constant. WriteStartDocument without a standalone argument is what both routes call today, and the helper calls exactly that. The requirement that Coords be non-empty is unchanged, because the indexing into _Coords stays where it is.

Nothing public changes. Constructors, properties, SavePointLine, BeginCreateMapsLine, AddTripLines and EndCreateMapsLine keep their signatures. Elsewhere the program builds a KMLLine from a list and calls SavePointLine, and in another place it runs Begin, sets Coords, calls AddTripLines and then End. Both paths compile and produce what they do now. The unused _AltitudeMode field and the unused _typeOfTrip parameter are separate matters, and I leave them alone so this work stays a pure restructuring.

The class header comment describes the two routes and which helpers they share. I extend it to say that the header, the kml namespace and the pushpin styles now come from the shared helpers, so a reader knows where to change them.

A test should pin down byte-for-byte output. It would generate a one-call file and a two-trip Begin/Add/End file from fixed coordinates and fixed names, with the TripPathColor setting fixed (for instance "#FF0000", which gives the line colour "FF0000FF"), and compare the results with files captured from the current code. It should also assert the element order in the one-call file: the globeIcon style, then the Start placemark, then the globeIcon2 style, then the End placemark. That order is the one detail a careless future simplification would most likely break.

@@ -5,7 +5,9 @@
  * and its root elements, then AddTripLines once per trip after setting Coords, then
  * EndCreateMapsLine to close both open elements and the file. Both routes use
  * createActualLandmarks for the markers and createActualLine for the path. Both of these read the
- * shared _Coords list, which must hold at least one point.
+ * shared _Coords list, which must hold at least one point. Both routes also write the document
+ * header through writeDocumentHeader and each pushpin style through writeMarkerStyle, so the kml
+ * namespace, the header elements and the icon links are defined in one place.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,6 +44,19 @@
         string _Name = "";
         string _Description = "";
 
+        /// <summary>
+        /// Namespace written on the kml root element by writeDocumentHeader.
+        /// </summary>
+        const string KmlNamespace = "http://earth.google.com/kml/2.2";
+        /// <summary>
+        /// Icon of the "globeIcon" style.
+        /// </summary>
+        const string YellowPushpinHref = "http://maps.google.com/mapfiles/kml/pushpin/ylw-pushpin.png";
+        /// <summary>
+        /// Icon of the "globeIcon2" style.
+        /// </summary>
+        const string RedPushpinHref = "http://maps.google.com/mapfiles/kml/pushpin/red-pushpin.png";
+
         public KMLLine()
         {
         }
@@ -183,6 +198,31 @@
         }
 
         /// <summary>
+        /// Writes the XML declaration, opens kml and Document, and writes the document name, the
+        /// open flag and the description. kml and Document are both left open, so the caller must
+        /// close exactly two elements before ending the document.
+        /// </summary>
+        void writeDocumentHeader(XmlTextWriter xtr, string _DocName, string _DocDesc)
+        {
+            xtr.WriteStartDocument();
+            xtr.WriteStartElement("kml");
+            xtr.WriteAttributeString("xmlns", KmlNamespace);
+            xtr.WriteStartElement("Document");
+
+            xtr.WriteStartElement("name");
+            xtr.WriteString(_DocName);
+            xtr.WriteEndElement();
+
+            xtr.WriteStartElement("open");
+            xtr.WriteString("1");
+            xtr.WriteEndElement();
+
+            xtr.WriteStartElement("description");
+            xtr.WriteString(_DocDesc);
+            xtr.WriteEndElement();
+        }
+
+        /// <summary>
         /// Writes a complete file in one call and returns its full path through filename. It
         /// ignores KMLFilePath and writes to Application.CommonAppDataPath instead. Coords must not
         /// be empty, because both marker calls index into the list.
@@ -196,45 +236,10 @@
             // With a null encoding, XmlTextWriter writes UTF-8 and leaves the encoding attribute
             // out of the XML declaration.
             XmlTextWriter xtr = new XmlTextWriter(tmpFileName, null);
-            xtr.WriteStartDocument();
-            xtr.WriteStartElement("kml");
-            xtr.WriteAttributeString("xmlns", "http://earth.google.com/kml/2.2");
-            xtr.WriteStartElement("Document");
-
-            xtr.WriteStartElement("name");
-            xtr.WriteString(_DeviceName);
-            xtr.WriteEndElement();
-
-            xtr.WriteStartElement("open");
-            xtr.WriteString("1");
-            xtr.WriteEndElement();
-
-
-            xtr.WriteStartElement("description");
-            xtr.WriteString(_DeviceDesc);
-            xtr.WriteEndElement();
-
+            writeDocumentHeader(xtr, _DeviceName, _DeviceDesc);
 
             // Style id "globeIcon" is what the first marker's "#globeIcon" styleUrl refers to.
-            xtr.WriteStartElement("Style");
-            xtr.WriteAttributeString("id", "globeIcon");
-
-            xtr.WriteStartElement("IconStyle");
-            xtr.WriteStartElement("Icon");
-            xtr.WriteStartElement("href");
-            xtr.WriteString("http://maps.google.com/mapfiles/kml/pushpin/ylw-pushpin.png");
-            xtr.WriteEndElement();
-            xtr.WriteEndElement();
-            xtr.WriteEndElement();
-            
-            xtr.WriteStartElement("LineStyle");
-
-            xtr.WriteStartElement("width");
-            xtr.WriteString("2");
-            xtr.WriteEndElement();
-            xtr.WriteEndElement();
-
-            xtr.WriteEndElement();
+            writeMarkerStyle(xtr, "globeIcon", YellowPushpinHref);
 
             // In this method the "Start" marker is placed at the last point in Coords, and the
             // "End" marker further down at the first point. AddTripLines uses the opposite order.
@@ -242,25 +247,9 @@
                 _StartDesc, _Coords[_Coords.Count - 1].Longitude.ToString(CultureInfo.InvariantCulture),
                 _Coords[_Coords.Count - 1].Latitude.ToString(CultureInfo.InvariantCulture), "0", "#globeIcon");
 
-            xtr.WriteStartElement("Style");
-            xtr.WriteAttributeString("id", "globeIcon2");
-  
-            xtr.WriteStartElement("IconStyle");
-            xtr.WriteStartElement("Icon");
-            xtr.WriteStartElement("href");
-            xtr.WriteString("http://maps.google.com/mapfiles/kml/pushpin/red-pushpin.png");
-            xtr.WriteEndElement();
-            xtr.WriteEndElement();
-            xtr.WriteEndElement();
-
-            xtr.WriteStartElement("LineStyle");
-
-            xtr.WriteStartElement("width");
-            xtr.WriteString("2");
-            xtr.WriteEndElement();
-            xtr.WriteEndElement();
-
-            xtr.WriteEndElement();
+            // Unlike BeginCreateMapsLine, this file has its second style between the two markers,
+            // so the style is written here to keep the element order of existing files.
+            writeMarkerStyle(xtr, "globeIcon2", RedPushpinHref);
 
             createActualLandmarks(xtr, _DeviceName, "End", _EndDesc, _Coords[0].Longitude.ToString(CultureInfo.InvariantCulture),
                 _Coords[0].Latitude.ToString(CultureInfo.InvariantCulture), "0", "#globeIcon2");
@@ -354,6 +343,34 @@
         }
 
         /// <summary>
+        /// Writes one Style element with the given id: an IconStyle showing _IconHref and a
+        /// LineStyle of width 2. Placemarks refer to it through a styleUrl of "#" + _StyleId, so
+        /// the id must match the styleUrl passed to createActualLandmarks.
+        /// </summary>
+        void writeMarkerStyle(XmlTextWriter xtr, string _StyleId, string _IconHref)
+        {
+            xtr.WriteStartElement("Style");
+            xtr.WriteAttributeString("id", _StyleId);
+
+            xtr.WriteStartElement("IconStyle");
+            xtr.WriteStartElement("Icon");
+            xtr.WriteStartElement("href");
+            xtr.WriteString(_IconHref);
+            xtr.WriteEndElement();
+            xtr.WriteEndElement();
+            xtr.WriteEndElement();
+
+            xtr.WriteStartElement("LineStyle");
+
+            xtr.WriteStartElement("width");
+            xtr.WriteString("2");
+            xtr.WriteEndElement();
+            xtr.WriteEndElement();
+
+            xtr.WriteEndElement();
+        }
+
+        /// <summary>
         /// Opens KMLFilePath + KMLFileName + ".kml", writes the header and both marker styles, and
         /// returns the writer with kml and Document still open. The caller owns the writer and must
         /// pass it to EndCreateMapsLine, or the file is left incomplete and open. The document name
@@ -370,64 +387,12 @@
             filename = tmpFileName;
 
             XmlTextWriter xtr = new XmlTextWriter(tmpFileName, null);
-            xtr.WriteStartDocument();
-            xtr.WriteStartElement("kml");
-            xtr.WriteAttributeString("xmlns", "http://earth.google.com/kml/2.2");
-            xtr.WriteStartElement("Document");
-
-            xtr.WriteStartElement("name");
-            xtr.WriteString("Sample");
-            xtr.WriteEndElement();
-
-            xtr.WriteStartElement("open");
-            xtr.WriteString("1");
-            xtr.WriteEndElement();
-
-
-            xtr.WriteStartElement("description");
-            xtr.WriteString("Sample");
-            xtr.WriteEndElement();
-
-
-            xtr.WriteStartElement("Style");
-            xtr.WriteAttributeString("id", "globeIcon");
-
-            xtr.WriteStartElement("IconStyle");
-            xtr.WriteStartElement("Icon");
-            xtr.WriteStartElement("href");
-            xtr.WriteString("http://maps.google.com/mapfiles/kml/pushpin/ylw-pushpin.png");
-            xtr.WriteEndElement();
-            xtr.WriteEndElement();
-            xtr.WriteEndElement();
-
-            xtr.WriteStartElement("LineStyle");
-
-            xtr.WriteStartElement("width");
-            xtr.WriteString("2");
-            xtr.WriteEndElement();
-            xtr.WriteEndElement();
-
-            xtr.WriteEndElement();
-
-            xtr.WriteStartElement("Style");
-            xtr.WriteAttributeString("id", "globeIcon2");
-
-            xtr.WriteStartElement("IconStyle");
-            xtr.WriteStartElement("Icon");
-            xtr.WriteStartElement("href");
-            xtr.WriteString("http://maps.google.com/mapfiles/kml/pushpin/red-pushpin.png");
-            xtr.WriteEndElement();
-            xtr.WriteEndElement();
-            xtr.WriteEndElement();
-
-            xtr.WriteStartElement("LineStyle");
-
-            xtr.WriteStartElement("width");
-            xtr.WriteString("2");
-            xtr.WriteEndElement();
-            xtr.WriteEndElement();
-
-            xtr.WriteEndElement();
+            writeDocumentHeader(xtr, "Sample", "Sample");
+
+            // Both styles come before any placemark, because AddTripLines may be called many
+            // times and every trip refers to the same two ids.
+            writeMarkerStyle(xtr, "globeIcon", YellowPushpinHref);
+            writeMarkerStyle(xtr, "globeIcon2", RedPushpinHref);
             return xtr;
         }
 
